The logging symbols promise more steps than the calls deliver. LOG_INFO keeps exactly what LOG_WARN keeps, because no message call sits at info level, and LOG_TRACE keeps exactly what LOG_DEBUG keeps. A project cannot retain its important messages while dropping debug chatter, nor have very noisy output that only a trace build pays for.

Give callers LogTrace and LogInfo, each with a Format variant and optional context object, matching the forms Log has. Each should survive only at its own symbol or a more verbose one. Existing calls, and when they are compiled in, must stay unchanged.

The symbols form a ladder: LOG_ALL, LOG_TRACE, LOG_DEBUG, LOG_INFO, LOG_WARN, LOG_ERROR. A build defines one of them, and calls below the chosen severity disappear along with the evaluation of their arguments. That only pays off if every rung has calls of its own, and here two rungs do not.

Plain messages survive under LOG_ALL, LOG_TRACE or LOG_DEBUG. Warnings survive under those and also LOG_INFO and LOG_WARN. Errors have the widest list, adding LOG_ERROR. Going from LOG_WARN up to LOG_INFO therefore gains nothing, since no message is accepted at LOG_INFO and refused at LOG_WARN. At the top, LOG_TRACE and LOG_DEBUG are equally indistinguishable, because plain messages accept both.

In practice a message such as "level loaded" has two bad homes. As a Log call it vanishes from any build that defines only LOG_INFO. As a LogWarning call it survives, but it shows up as a warning, which it is not, and it dilutes the real ones. Noisy per-frame output has the mirror problem: it can only be a Log call, so everyone who wants ordinary debug messages gets it too.

The tempting small fix is to put LOG_INFO on the existing Log methods. I reject it. Every plain message in the program would suddenly appear in builds that define LOG_INFO, and their argument expressions would start running there as well. The summary on Log states outright that such calls are removed with only LOG_INFO defined, so that is documented behaviour. It would also merge debug and info instead of separating them. Taking LOG_DEBUG away from Log, to make it the trace call, would break existing debug builds in the opposite direction.

So the missing rungs get methods of their own. LogTrace and LogTraceFormat carry LOG_ALL and LOG_TRACE. LogInfo and LogInfoFormat carry LOG_ALL, LOG_TRACE, LOG_DEBUG and LOG_INFO. Each comes with and without a context object, in the same parameter order the plain methods use, so moving a call to another level only means renaming it. Log and LogFormat keep their attributes and sit between the two as the debug level.

Take a caller compiled with only LOG_INFO. Today Debug.LogFormat("Loaded {0} items", 3) leaves nothing behind, and there is no other logging method on this class that would log it as an ordinary message. With the new methods that call still leaves nothing behind, but Debug.LogInfoFormat("Loaded {0} items", 3) reaches the shared logger with the format text and the argument 3. If the same caller is compiled with only LOG_WARN, the info call disappears as well, which is finally a difference between the two symbols.

The other end works the same way. Debug.Log("tick") is kept today under LOG_DEBUG and under LOG_TRACE alike, and that stays so. Debug.LogTrace("tick") is kept under LOG_TRACE or LOG_ALL and removed under LOG_DEBUG. If "tick" were replaced by an expensive expression, a debug build would not evaluate it, so trace messages can be left in hot code without a cost outside trace builds.

At runtime all three kinds of message go to ALLALOR_LOGGER with LogType.Log. Unity has no separate log type for trace or info, and inventing a mapping onto Warning for info would bring back the misleading console output I want to avoid. The consequence is that the runtime filter level cannot tell them apart: it lets all of them through or none. The distinction exists at compile time only, and I want the comments to say so plainly, because someone may otherwise expect a filter level for trace.

The shared Logger wraps what it receives in a LogItem, and it probably derives the item's level from the log type, so a trace message and an info message would most likely carry the same level there. If a handler ever needs to distinguish them, that would have to be solved in that type, not here. I do consider marking the text itself with a prefix such as "[Trace]", but that would alter the message object the caller handed in and force early string building, so I leave messages exactly as passed.

Overload binding deserves a check, because the logger interface also offers a form that takes a tag string followed by a message. In the new methods the message parameter is typed object, so passing aMessage and aContext on selects the message-and-context form even when the caller supplied a string. No extra cast is needed. The format variants forward the argument array unchanged, so formatting is deferred just as it is for LogFormat.

The context overloads share one quirk with the present ones: a bare null as the first argument of a format call can fit more than one signature. I keep the same shapes regardless. A different parameter order for two of the levels would be a worse surprise than a limitation the plain methods already have.

Compatibility is mostly a matter of leaving things alone. The four names are new to the class and no existing method gets another overload, so current calls bind as they do now. I know that the tagged logger obtains its instance by casting Debug.logger to Logger; the new methods use that same shared instance and do not touch the property or its construction, so the cast keeps working. Whether the tagged logger should gain matching levels is a separate question that still has to be looked at.

The comments need care too. The opening description says the class mirrors Unity's static surface, which is no longer the whole truth once it offers two levels Unity lacks. The summaries on errors and warnings explain which symbol keeps what, and they should account for info messages. Since the rule is now spread over five levels, I also want one overview on the class that lists each symbol with the calls it keeps, so nobody has to piece the ladder together from attributes. The summary on Log should point readers to the neighbouring levels.

Tests should pin the compile-time behaviour, which means separate test sources that each define one symbol. In each, calls pass an argument that bumps a counter, and the counter shows whether the call exists. With LOG_INFO only, LogInfo counts and LogTrace and Log do not; with LOG_WARN only, none of the three does; with LOG_DEBUG, Log and LogInfo count; with LOG_TRACE or LOG_ALL, all three do. One further test should check that a string message with a context object arrives as the message and not as a tag, and that it arrives with Unity's Log type.

@@ -1,5 +1,6 @@
 /*
- * Mirrors the UnityEngine.Debug static surface. Drawing, pause and developer-console calls go
+ * Mirrors the UnityEngine.Debug static surface and adds trace and info messages, which Unity does
+ * not have as levels of their own. Drawing, pause and developer-console calls go
  * straight to Unity. Every log, warning, error, exception and assertion goes through one shared
  * Logger, built in the static constructor around Unity's own logger and its handler. That Logger
  * reads its enabled flag and filter level from Unity's logger, so both keep working as in Unity,
@@ -18,6 +19,16 @@
 
 namespace BelmeZa.Logging
 {
+    /// <summary>
+    /// Each LOG_ symbol keeps its own calls and those of every less verbose symbol:
+    ///   LOG_ALL, LOG_TRACE: LogTrace and everything below
+    ///   LOG_DEBUG: Log and everything below
+    ///   LOG_INFO: LogInfo and everything below
+    ///   LOG_WARN: LogWarning and everything below
+    ///   LOG_ERROR: LogError and LogException
+    /// Format variants follow the method they are named after. Trace, plain and info messages all
+    /// use Unity's Log type, so only the symbols tell them apart, not the runtime filter level.
+    /// </summary>
     public sealed class Debug
     {
         private static readonly ILogger ALLALOR_LOGGER;
@@ -100,10 +111,44 @@
         }
 
         /// <summary>
+        /// For output too noisy for ordinary debug builds. Trace messages survive only when LOG_ALL
+        /// or LOG_TRACE is defined at the call site; with just LOG_DEBUG the call and its argument
+        /// expressions are removed.
+        /// </summary>
+        [Conditional("LOG_ALL")]
+        [Conditional("LOG_TRACE")]
+        public static void LogTrace(object aMessage)
+        {
+            ALLALOR_LOGGER.Log(LogType.Log, aMessage);
+        }
+
+        [Conditional("LOG_ALL")]
+        [Conditional("LOG_TRACE")]
+        public static void LogTrace(object aMessage, Object aContext)
+        {
+            ALLALOR_LOGGER.Log(LogType.Log, aMessage, aContext);
+        }
+
+        [Conditional("LOG_ALL")]
+        [Conditional("LOG_TRACE")]
+        public static void LogTraceFormat(string aFormat, params object[] aArgs)
+        {
+            ALLALOR_LOGGER.LogFormat(LogType.Log, aFormat, aArgs);
+        }
+
+        [Conditional("LOG_ALL")]
+        [Conditional("LOG_TRACE")]
+        public static void LogTraceFormat(Object aContext, string aFormat, params object[] aArgs)
+        {
+            ALLALOR_LOGGER.LogFormat(LogType.Log, aContext, aFormat, aArgs);
+        }
+
+        /// <summary>
         /// Plain messages survive only when LOG_ALL, LOG_TRACE or LOG_DEBUG is defined at the call
         /// site. With only LOG_INFO, LOG_WARN or LOG_ERROR defined, the call and its argument
         /// expressions are removed, and at runtime Unity's filter level still applies to what
-        /// remains.
+        /// remains. This is the debug level: LogTrace is more verbose, and LogInfo is for messages
+        /// that LOG_INFO should keep.
         /// </summary>
         [Conditional("LOG_ALL")]
         [Conditional("LOG_TRACE")]
@@ -140,9 +185,50 @@
         }
 
         /// <summary>
+        /// For messages worth keeping without the debug output. They survive when LOG_INFO or a more
+        /// verbose symbol is defined at the call site; with only LOG_WARN or LOG_ERROR the call and
+        /// its argument expressions are removed.
+        /// </summary>
+        [Conditional("LOG_ALL")]
+        [Conditional("LOG_TRACE")]
+        [Conditional("LOG_DEBUG")]
+        [Conditional("LOG_INFO")]
+        public static void LogInfo(object aMessage)
+        {
+            ALLALOR_LOGGER.Log(LogType.Log, aMessage);
+        }
+
+        [Conditional("LOG_ALL")]
+        [Conditional("LOG_TRACE")]
+        [Conditional("LOG_DEBUG")]
+        [Conditional("LOG_INFO")]
+        public static void LogInfo(object aMessage, Object aContext)
+        {
+            ALLALOR_LOGGER.Log(LogType.Log, aMessage, aContext);
+        }
+
+        [Conditional("LOG_ALL")]
+        [Conditional("LOG_TRACE")]
+        [Conditional("LOG_DEBUG")]
+        [Conditional("LOG_INFO")]
+        public static void LogInfoFormat(string aFormat, params object[] aArgs)
+        {
+            ALLALOR_LOGGER.LogFormat(LogType.Log, aFormat, aArgs);
+        }
+
+        [Conditional("LOG_ALL")]
+        [Conditional("LOG_TRACE")]
+        [Conditional("LOG_DEBUG")]
+        [Conditional("LOG_INFO")]
+        public static void LogInfoFormat(Object aContext, string aFormat, params object[] aArgs)
+        {
+            ALLALOR_LOGGER.LogFormat(LogType.Log, aContext, aFormat, aArgs);
+        }
+
+        /// <summary>
         /// Error calls have the widest symbol list. Defining just LOG_ERROR keeps errors and
-        /// exceptions while removing warning and plain log calls, and defining LOG_WARN keeps
-        /// warnings as well.
+        /// exceptions while removing warning, info, plain and trace calls, and defining LOG_WARN
+        /// keeps warnings as well.
         /// </summary>
         [Conditional("LOG_ALL")]
         [Conditional("LOG_TRACE")]
@@ -221,7 +307,8 @@
 
         /// <summary>
         /// Warnings need one of the symbols up to LOG_WARN; defining only LOG_ERROR removes these
-        /// calls.
+        /// calls. Defining only LOG_WARN keeps them but removes LogInfo calls, which need LOG_INFO
+        /// or a more verbose symbol.
         /// </summary>
         [Conditional("LOG_ALL")]
         [Conditional("LOG_TRACE")]
